An attribute definition can say that a value is required for a new entity and that a value is readonly, but nothing brings these two facts together. A caller who prepares a new entity has to work out alone which values are still missing and which must not be sent. An attribute flagged as both required and readonly even reads as one the caller has to fill. We want the definitions to judge the values for a new entity, one attribute at a time and for a whole set, and report each missing or forbidden value. Existing members and the JSON must stay as they are.

The class describes what the remote side expects of an attribute, and the only judgement it offers on top of the raw flags is IsRequiredEffective, which is IsRequired ?? Required ?? false. That folds two spellings of one flag into a plain bool. It says nothing about the values somebody is about to send, and it does not look at the readonly flag at all. Every caller that builds a new entity therefore has to combine the flags with its own values, and probably each would do it slightly differently.

The awkward case is an attribute that is both required and readonly. A value must exist, but the person creating the entity cannot set it, so it presumably comes from the other side. IsRequiredEffective is true there, and code that trusts it would ask a user for something that must not be sent. Changing IsRequiredEffective would silently alter its answer for existing users, so I leave it alone and add IsInputRequired beside it, which is true only when the value is required and the attribute is not readonly.

The check itself belongs on the attribute, because the attribute owns both the flags and the internal name under which a value is sent. CheckNewEntityValue takes the values keyed by internal name and returns a ValueIssue: None, Missing or Readonly. I prefer an enum to a bool because the two failures need opposite repairs: one value has to be added, the other taken out. I also prefer a returned result to an exception, since an incomplete form is an ordinary situation and the caller will want to see every problem at once. Nesting the enum in Attribute keeps it next to the only code that gives it meaning and avoids putting another general name into the namespace.

For a whole set there is a static FindNewEntityIssues that runs the check over all definitions and returns the failing ones, each with its issue, in the order in which the definitions came. A dictionary keyed by internal name looks tempting, but it would throw on a repeated or null name. A list of pairs has no such trouble and hands back the full definition, so a caller can show its label or whatever else it needs.

Take an attribute with internal name "amount", IsRequired true and no readonly flag, and values where "amount" is an empty string. Today IsRequiredEffective gives true and that is all the class can say. With the new code IsInputRequired is true, the empty string counts as no value, and the check returns Missing. If "amount" is 0, the result is None, because zero is a real value, and the same holds for false.

Now take "created_at" with IsRequired true and the readonly flag true. Today IsRequiredEffective is true, which suggests that a value has to be supplied. With the new code IsInputRequired is false, so an empty set of values gives None. If the values do contain "created_at", the result is Readonly. That holds even when the entry is null, because naming the attribute is already an attempt to write it.

What counts as empty deserves care. Null, an empty string and a collection without items all leave a required attribute unfilled; the last matters for attributes where several options can be picked. A string of blanks still counts as a value, since I have no ground to decide that for the remote side. An attribute without an internal name cannot be looked up, and a dictionary would throw on a null key, so the lookup is skipped and a required one is reported as Missing. An absent readonly flag counts as writable, and I state that in the comment on that property.

Serialization is the one place where an addition could leak. IsInputRequired is a public getter, so both JSON libraries would write it out unless told otherwise. It gets the same pair of ignore attributes as IsRequiredEffective, which keeps it out of the JSON. The methods and the enum type are not serialized in any case.

Tests should pin down the four combinations of required and readonly, each with and without a value, and the three forms of emptiness against 0 and false. They should also cover a null internal name, a null entry for a readonly attribute, and the order of the result for a mixed set. A last test should serialize an attribute with both libraries and confirm that IsInputRequired does not appear.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using JsonPropertyNameAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
@@ -10,6 +12,16 @@
 /// </summary>
 public class Attribute
 {
+    /// <summary>
+    /// Result of checking the value given for an attribute of a new entity.
+    /// </summary>
+    public enum ValueIssue
+    {
+        None,
+        Missing,
+        Readonly
+    }
+
     /// <summary>
     /// Internal label to use in https://developers.brevo.com/v3/reference/.
     /// </summary>
@@ -53,7 +65,7 @@
     public bool? Required { get; set; }
 
     /// <summary>
-    /// Is the value all the time readonly?
+    /// Is the value all the time readonly? An absent flag counts as writable.
     /// </summary>
     [JsonProperty("isValueReadonly")]
     [JsonPropertyName("isValueReadonly")] 
@@ -65,6 +77,30 @@
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsRequiredEffective => IsRequired ?? Required ?? false;
+
+    /// <summary>
+    /// Must the creator of a new entity supply a value? Never true for a readonly attribute, even
+    /// when it is flagged as required, because the creator cannot set it.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsInputRequired => IsRequiredEffective && IsValueReadonly != true;
+
+    /// <summary>
+    /// Checks the values for a new entity, keyed by internal name, against this attribute. Null,
+    /// an empty string and an empty collection do not satisfy a required attribute.
+    /// </summary>
+    public ValueIssue CheckNewEntityValue(IReadOnlyDictionary<string, object> values)
+    {
+        object value = null;
+        var isGiven = InternalName != null && values.TryGetValue(InternalName, out value);
+
+        if (isGiven && IsValueReadonly == true)
+            return ValueIssue.Readonly;
+
+        var isEmpty = value is null or "" or ICollection { Count: 0 };
+        return IsInputRequired && isEmpty ? ValueIssue.Missing : ValueIssue.None;
+    }
     
     /// <summary>
     /// Shows the internal name with the type name in parentheses, so internal name "amount" with
@@ -73,4 +109,16 @@
     /// </summary>
     public override string ToString() =>
         $"{InternalName} ({AttributeTypeName})";
+
+    /// <summary>
+    /// Checks the values for a new entity against all given attributes. Returns only the attributes
+    /// with an issue, in the given order.
+    /// </summary>
+    public static List<(Attribute Attribute, ValueIssue Issue)> FindNewEntityIssues(
+        IEnumerable<Attribute> attributes,
+        IReadOnlyDictionary<string, object> values) =>
+        attributes
+            .Select(attribute => (Attribute: attribute, Issue: attribute.CheckNewEntityValue(values)))
+            .Where(result => result.Issue != ValueIssue.None)
+            .ToList();
 }
